When several inspections are ticked for a registered vehicle, their reasons appear as one mixed list with nothing showing which inspection a reason belongs to, and a single reason is enough to continue even if another inspection has none. The booking can then go out incomplete.

Reasons should be grouped under the name of their inspection, and every ticked inspection that offers reasons should need at least one. If one is missing, the message should name that inspection and the list should scroll to its reasons. Selected reasons then follow the grouped order. When only one inspection offers reasons, the list and message stay as they are.

The reason step treats all reasons as one pool. SetReasonList filters GlobalVariable.lInspectionReason down to those whose ParentId matches any ticked inspection, and the result keeps the order of that global list. If the global list mixes the parents, the reasons on screen are mixed too, and each row shows only ListText. A user who ticks two inspections cannot tell which reason answers for which.

The validation has the same blind spot. It fails only when aReason.Count is above zero and SelectedReasonList.Count is zero, so one ticked reason satisfies it however many inspections are waiting for one. The link it needs is already in the data, because ParentId ties a reason to its inspection type. Nothing after the filtering step uses it.

Take two ticked inspections with type ids 3 and 7, and a global list holding A with parent 3, B with parent 7 and C with parent 3. Today the rows are A, B, C. Ticking only A gives a count of 3 and one selected reason, so validation returns true although inspection 7 has no reason at all.

With the grouping, the same input gives five rows: the name of inspection 3, A, C, the name of inspection 7, and B. Ticking only A now leaves inspection 7 with an offered reason and no selected one. Validation returns false, the toast carries the existing text with the name of inspection 7 on a second line, and the list moves to row position 3, which is that heading.

I build the list by walking the ticked inspections in their own order and collecting the reasons of each. Within a group the order of the global list is kept. A reason that is already collected is skipped, because two offered inspections could in principle share a type id, and the present Any filter lists such a reason once. Walking per inspection without that check would list it twice.

Headings are useful only when there is something to separate. If fewer than two inspections contribute reasons, I clear them, so the usual case of a single inspection keeps the same rows and the same toast text. This also covers two ticked inspections of which only one offers reasons: there is one group and so no heading, and the inspection without reasons is not held against the user.

One alternative is to prefix every reason with its inspection's name. That needs no adapter work, but it repeats a possibly long name on every row and still leaves the groups scattered. Another is a separate list view per inspection, which means changing the layout and nesting scrolling lists. Extending CheckAdapter keeps this inside the one list the screen already has.

The adapter must then stop assuming that a row position is an item index. I give it a list of rows, each pointing to an item index and saying whether it is a heading. The ticked set keeps holding item indices, so Checked works unchanged and headings can never appear in it. A list built without headings has exactly one row per item, so its positions and indices coincide and it behaves as before.

Headings are keyed by the index of the first item in the group and not by text. Two inspection types might carry the same name, and comparing neighbouring texts would merge them into one group while validation still told them apart by id. With an index key the display and the check agree.

Heading rows must not react to taps. IsEnabled returns false for them and AreAllItemsEnabled is true only when there are no headings, which is how a ListView learns not to raise a click for a row. GetView already ignores convertView and creates a fresh view each time, so returning a TextView for some rows and a CheckBox for others cannot run into a recycled view of the wrong kind. I leave that approach as it is.

Restoring ticks after the list is rebuilt also needs care. The present loop calls Toggle with an item index, which would hit the wrong row once headings shift positions. I replace it with a method on the adapter that ticks every item matching a condition, and pass it the previously selected list's Contains. A reason that was ticked and is still offered stays ticked, and one whose inspection is unticked drops out, as now.

Validation works on the reasons the list was actually built from, so I keep that list in a field. Filtering the global list again at that moment could disagree with the screen if it has been reloaded in between. For a vehicle without a registration number the field is an empty list, no inspection can be missing a reason, and the step passes as it does today.

Two effects reach the rest of the program. The activity returns early when validation is false, so a booking with one reason for two inspections that both offer some now stops at this step, which is the point. The activity also loops over SelectedReasonList and sends Reason with the reservation, so both now follow the grouped order. Its other checks on the selected reasons ask whether all of them are in a set, which does not depend on order. Whether the server attaches meaning to the order of reasons still has to be checked, but I think it is unlikely.

A test should pin down the A, B, C case: the grouped order, refusal with only A ticked, and acceptance with A and B. It should also cover a single inspection showing no heading and keeping the plain message, an inspection without reasons not blocking the step, and ticks surviving when a second inspection adds a heading above them. That last one matters most, because it is where a mix-up between row position and item index would show.

@@ -14,7 +14,8 @@
     /// <summary>
     /// Step 2 of the booking: the inspections the server offers for the vehicle, and the reasons
     /// for them. A tap on a row ticks or unticks it. Reasons are asked only for a vehicle with a
-    /// registration number, since one without is not yet registered.
+    /// registration number, since one without is not yet registered; each ticked inspection that
+    /// offers reasons then needs at least one of its own.
     /// </summary>
     public class InspectionSelectionFrag : Android.Support.V4.App.Fragment
     {
@@ -22,6 +23,7 @@
         TextView tvReasonTitle;
         CheckAdapter<cInspectionList> aInspection;
         CheckAdapter<cList> aReason;
+        List<cList> lReason = new List<cList>();
         bool withRegNo;
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -52,21 +54,32 @@
         }
 
         /// <summary>
-        /// The reasons of the ticked inspections (a reason's ParentId is its inspection type);
-        /// reasons ticked before stay ticked while still offered.
+        /// The reasons of the ticked inspections (a reason's ParentId is its inspection type),
+        /// grouped by inspection. The groups are headed by the inspection's name when there is more
+        /// than one. Reasons ticked before stay ticked while still offered.
         /// </summary>
         void SetReasonList()
         {
             var ticked = SelectedReasonList;
-            var reasons = withRegNo ? GlobalVariable.lInspectionReason.Where(r => SelectedInspectionType.Any(i => i.InspectionTypeId == r.ParentId)).ToList() : new List<cList>();
-            aReason = new CheckAdapter<cList>(Activity, reasons, x => x.ListText);
-            for (int i = 0; i < reasons.Count; i++)
-            {
-                if (ticked.Contains(reasons[i]))
-                    aReason.Toggle(i);
-            }
+            var headings = new Dictionary<int, string>();
+            lReason = new List<cList>();
+            if (withRegNo)
+            {
+                foreach (cInspectionList inspection in SelectedInspectionType)
+                {
+                    var offered = GlobalVariable.lInspectionReason.Where(r => r.ParentId == inspection.InspectionTypeId && !lReason.Contains(r)).ToList();
+                    if (offered.Count == 0)
+                        continue;
+                    headings.Add(lReason.Count, inspection.InspectionTypeName);
+                    lReason.AddRange(offered);
+                }
+            }
+            if (headings.Count < 2)
+                headings.Clear();
+            aReason = new CheckAdapter<cList>(Activity, lReason, x => x.ListText, headings);
+            aReason.Tick(ticked.Contains);
             lvReason.Adapter = aReason;
-            var visibility = reasons.Count > 0 ? ViewStates.Visible : ViewStates.Gone;
+            var visibility = lReason.Count > 0 ? ViewStates.Visible : ViewStates.Gone;
             tvReasonTitle.Visibility = visibility;
             lvReason.Visibility = visibility;
         }
@@ -91,9 +104,19 @@
                 Toast.MakeText(Activity, Resource.String.alert_errMsgInspection, ToastLength.Long).Show();
                 return false;
             }
-            if (aReason.Count > 0 && SelectedReasonList.Count == 0)
-            {
-                Toast.MakeText(Activity, Resource.String.alert_errMsgReason, ToastLength.Long).Show();
+            // the first ticked inspection that offers reasons but has none of them ticked
+            cInspectionList missing = SelectedInspectionType.FirstOrDefault(i =>
+                lReason.Any(r => r.ParentId == i.InspectionTypeId)
+                && !SelectedReasonList.Any(r => r.ParentId == i.InspectionTypeId));
+            if (missing != null)
+            {
+                string message = GetString(Resource.String.alert_errMsgReason);
+                if (aReason.HasHeadings)
+                {
+                    message = string.Format("{0}\n{1}", message, missing.InspectionTypeName);
+                    lvReason.SetSelection(aReason.GroupPosition(lReason.FindIndex(r => r.ParentId == missing.InspectionTypeId)));
+                }
+                Toast.MakeText(Activity, message, ToastLength.Long).Show();
                 return false;
             }
             return true;
@@ -122,37 +145,78 @@
         }
 
         /// <summary>
-        /// Rows of check boxes; Checked lists the ticked items in list order.
+        /// Rows of check boxes; Checked lists the ticked items in list order. Headings, keyed by the
+        /// index of the item they stand above, are rows of their own that cannot be ticked.
         /// </summary>
         class CheckAdapter<T> : BaseAdapter<T>
         {
             Android.App.Activity context;
             List<T> items;
             Func<T, string> text;
-            HashSet<int> ticked = new HashSet<int>();
-
-            public CheckAdapter(Android.App.Activity context, List<T> items, Func<T, string> text)
+            Dictionary<int, string> headings;
+            List<Row> rows = new List<Row>();
+            HashSet<int> ticked = new HashSet<int>(); // item indices, not row positions
+
+            class Row
+            {
+                public int Index; // of the item, or of the first item below a heading
+                public bool IsHeading;
+            }
+
+            public CheckAdapter(Android.App.Activity context, List<T> items, Func<T, string> text, Dictionary<int, string> headings = null)
             {
                 this.context = context;
                 this.items = items;
                 this.text = text;
+                this.headings = headings ?? new Dictionary<int, string>();
+                for (int i = 0; i < items.Count; i++)
+                {
+                    if (this.headings.ContainsKey(i))
+                        rows.Add(new Row { Index = i, IsHeading = true });
+                    rows.Add(new Row { Index = i });
+                }
             }
 
             public void Toggle(int position)
             {
-                if (!ticked.Remove(position))
-                    ticked.Add(position);
+                int index = rows[position].Index;
+                if (!ticked.Remove(index))
+                    ticked.Add(index);
                 NotifyDataSetChanged();
             }
 
+            public void Tick(Func<T, bool> wanted)
+            {
+                ticked.UnionWith(Enumerable.Range(0, items.Count).Where(i => wanted(items[i])));
+                NotifyDataSetChanged();
+            }
+
+            public bool HasHeadings => headings.Count > 0;
+
+            /// <summary>
+            /// The row of the heading above the item at index, or of the item itself if it has none.
+            /// </summary>
+            public int GroupPosition(int index) => rows.FindIndex(r => r.Index == index);
+
             public List<T> Checked => items.Where((x, i) => ticked.Contains(i)).ToList();
 
-            public override T this[int position] => items[position];
-            public override int Count => items.Count;
+            public override T this[int position] => items[rows[position].Index];
+            public override int Count => rows.Count;
+            public override bool AreAllItemsEnabled() => !HasHeadings;
+            public override bool IsEnabled(int position) => !rows[position].IsHeading;
             public override long GetItemId(int position) => position;
 
             public override View GetView(int position, View convertView, ViewGroup parent)
-                => new CheckBox(context) { Text = text(items[position]), Checked = ticked.Contains(position), Focusable = false, Clickable = false };
+            {
+                Row row = rows[position];
+                if (row.IsHeading)
+                {
+                    var heading = new TextView(context) { Text = headings[row.Index] };
+                    heading.SetTypeface(null, Android.Graphics.TypefaceStyle.Bold);
+                    return heading;
+                }
+                return new CheckBox(context) { Text = text(items[row.Index]), Checked = ticked.Contains(row.Index), Focusable = false, Clickable = false };
+            }
         }
     }
 }
